Rows in the Manning's points editor can only be added or deleted with the mouse: the toolbar buttons are the only way to run those commands, so anyone typing a series of points has to leave the keyboard for every row. Please make Insert add a row and Ctrl+Delete delete the selected rows anywhere in the dialog, with the same effect as the buttons. Text being typed in a cell must not be disturbed, and holding a key down must act only once. The New and Delete tooltips should show their keys so that people can find them.

The dialog is a small data entry tool: a grid of points with a toolbar above it. The commands that change the number of rows are reached through the toolbar's item-click handler, which reads the clicked item's Tag and switches on it. That handler needs a clicked item to do anything, so a person who is typing points has no keyboard equivalent. For a table that is filled in row by row, that is the most awkward gap in the form.

The need is therefore a second route into the same commands, not new commands. I want a key press and a button click to end in exactly the same code, including the toolbar refresh that follows. The comment on the handler already gives the reason for that refresh: adding or deleting can change the current row. A keyboard route that skipped it would leave the Delete button showing the wrong state.

So I split the handler at its switch. The click handler keeps the check for a missing Tag, which is what lets the separator be ignored, and passes the string to a new ExecuteCommand method that holds the switch. The cast and the Tag strings stay as they are, so a toolbar click follows the same path as before with one extra call in the middle.

One alternative is to have the keys call PerformClick on the toolbar buttons. I do not like that, because a disabled item ignores PerformClick, and the Delete button's Enabled value is only a snapshot. The header comment says it is recomputed on a toolbar click or a refresh, and moving to another row is neither. A key tied to the button could then do nothing although a row is current. Reading the table model's Position at the moment of the key press avoids that.

That means the rule for when deletion is possible is needed in two places, so it moves into a CanDeletePoints property. Today UpdateToolbarState compares Position with -1 in an if and else that assign true or false. With Position at -1 the button is disabled, and with Position at 0 it is enabled. Under the property the same two values give false and true, so the toolbar looks the same and the key follows the identical rule. The property also answers false when no table model is bound, which makes it safe to read from anywhere in the form.

For catching the keys I override ProcessCmdKey on the form. A KeyDown handler on the grid would depend on which inner control has the focus, and it would miss the case where the focus sits on OK. A command key travels from the focused control up through its parents to the form, so one override covers the whole dialog. The exception would be a grid that consumes Insert or Ctrl+Delete itself before the form gets a turn. That is probably not the case, but it has to be checked in the running dialog.

The choice of keys matters. Plain Delete is a poor candidate for removing rows, because in a grid people expect it to clear a cell, and losing a whole row instead would be an unpleasant surprise. Ctrl+Delete is deliberate enough. Insert is the usual key for a new row. The comparison is against the full key data, so Shift+Insert and Ctrl+Insert, which commonly mean paste and copy, do not match and go to the base class along with every other key.

Cell editing is the case I worry about most. In a text box Ctrl+Delete can mean deleting the text to the right of the caret, and someone correcting a number must not lose the row by doing so. IsTextEntryActive follows ActiveControl down through nested containers and reports whether the innermost one is a TextBoxBase. If it is, both keys are passed on untouched. The cell editor is probably a text box of that kind; if the grid uses something else for a column, this check is the place to extend.

I apply the same rule to Insert, even though adding a row during typing is less harmful. One rule is easier to explain: while a cell is open the keys belong to the cell, and once the value is accepted they belong to the dialog. It also avoids starting a new row while a half-typed value is still pending.

Holding a key is the other trap. Windows keeps sending key-down messages while a key is held, so a naive override would add a stream of rows, or delete one selection after another. Bit 30 of LParam says whether the key was already down. A first press of Insert typically arrives with LParam 0x01520001; masked with 0x40000000 that gives 0, so the command runs. A repeat arrives as 0x41520001, the mask gives 0x40000000, and the command is skipped.

In the skipped case the override still returns true, and it does the same for Ctrl+Delete when no row is current. The dialog has claimed the key, and letting only the repeats fall through to the grid would give one key press two meanings. If no table model is bound, however, the form claims nothing and the base class decides, since there is nothing to add to or delete from.

People also have to be able to discover the keys. The tooltips for New and Delete are plain localized texts today, so I append the key name in parentheses. I take that name from KeysConverter, fed with the same constants the override compares against, so the hint cannot drift away from the behaviour. If the localized text were "New", the tooltip would change from "New" to "New (Ins)", and the delete one would end in "(Ctrl+Del)". No new text resource is needed, and the Help tooltip keeps its text.

Nothing changes for the code that opens the dialog. The points editor model constructs this form with a form model and disposes it afterwards, and the constructors are untouched. What users notice is limited to the two keys and the two longer tooltips. The header comment does need a correction, because a shortcut now also recomputes the toolbar state, and the comment on the click handler has to say where the dispatch happens.

Tests should pin down the decisions more than the plumbing. With a bound table model and the focus on OK, Insert should add one row, and a message carrying the repeat bit should add none. Ctrl+Delete with Position at -1 should change nothing, and with a current row it should match the toolbar's Delete, including the button state afterwards. With a text box active inside the grid, neither key should alter the number of rows. A last check is that both tooltips end with the name of the key that really works.

@@ -4,7 +4,9 @@
  * initialization overrides set the icons, bind the grid to the table model, wire OK and load
  * localized text. The title is built from the label of the model's parent subarea element. The
  * grid's TableModel is the shared state: its Position decides whether Delete is enabled, and every
- * toolbar click or refresh recomputes that state.
+ * toolbar click, shortcut key or refresh recomputes that state. Insert and Ctrl+Delete run the same
+ * commands as the New and Delete buttons from anywhere in the dialog, except while text is being
+ * typed in a cell, when the keys are left to the cell editor.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,25 @@
 		private Framework.Windows.Forms.Grid.Components.FlexGridControl flexGridControlPoints;
 		private Button buttonOK;
 		private Button buttonHelp;
+
+		#region Constants
+		/// <summary>
+		/// Shortcut for the New command. The tooltip of the New button is built from it.
+		/// </summary>
+		private const Keys AddPointKeys = Keys.Insert;
+
+		/// <summary>
+		/// Shortcut for the Delete command. Plain Delete is left alone because in a grid it is
+		/// expected to clear a cell, not to remove a row.
+		/// </summary>
+		private const Keys DeletePointsKeys = Keys.Control | Keys.Delete;
+
+		/// <summary>
+		/// Bit 30 of LParam in a key-down message: set when the key was already down, which means
+		/// the message comes from a key being held.
+		/// </summary>
+		private const long PreviousKeyStateFlag = 0x40000000;
+		#endregion Constants
 		
 		#region Constructors
 		/// <summary>
@@ -106,8 +127,8 @@
 			Text = TextManager.Current["MeshSubareasManningsPointsEditorFormTitle", MeshSubareasPointsFormModel.SubAreaParentElement.Label];
 			buttonOK.Text = TextManager.Current[buttonOK.Name];
 			buttonHelp.Text = TextManager.Current[buttonHelp.Name];
-			toolStripButtonNew.ToolTipText = TextManager.Current["toolTipNew"];
-			toolStripButtonDelete.ToolTipText = TextManager.Current["toolTipDelete"];
+			toolStripButtonNew.ToolTipText = AppendShortcut(TextManager.Current["toolTipNew"], AddPointKeys);
+			toolStripButtonDelete.ToolTipText = AppendShortcut(TextManager.Current["toolTipDelete"], DeletePointsKeys);
 			toolStripButtonHelp.ToolTipText = TextManager.Current["toolTipHelp"];
 		}
 
@@ -136,14 +157,7 @@
 
 			toolStripButtonNew.Enabled = true;
 			toolStripButtonHelp.Enabled = true;
-			if (flexGridControlPoints.TableModel.Position > -1)
-			{
-				toolStripButtonDelete.Enabled = true;
-			}
-			else
-			{
-				toolStripButtonDelete.Enabled = false;
-			} 
+			toolStripButtonDelete.Enabled = CanDeletePoints;
 		}
 
 		protected override void RefreshBoundControls(object aoSender, EventArgs aea)
@@ -151,6 +165,62 @@
 			flexGridControlPoints.Refresh();
 			UpdateToolbarState();
 		}
+
+		/// <summary>
+		/// Runs the New and Delete commands from the keyboard. Handled on the form so that the keys
+		/// work wherever the focus is in the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool bShortcut = keyData == AddPointKeys || keyData == DeletePointsKeys;
+			if (!bShortcut || flexGridControlPoints.TableModel == null || IsTextEntryActive())
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// A held key keeps sending key-down messages. Only the first one may act, otherwise
+			// holding the key would add or delete row after row.
+			bool bRepeated = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+			if (!bRepeated)
+			{
+				if (keyData == AddPointKeys)
+				{
+					ExecuteCommand("New");
+				}
+				else if (CanDeletePoints)
+				{
+					ExecuteCommand("Delete");
+				}
+			}
+
+			// The key belongs to the dialog even when there was nothing to do.
+			return true;
+		}
+
+		/// <summary>
+		/// True while the focus is in a text box, such as the editor of a grid cell. The active
+		/// control can itself be a container, so the search goes down to the innermost one.
+		/// </summary>
+		private bool IsTextEntryActive()
+		{
+			Control control = ActiveControl;
+			ContainerControl container = control as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				control = container.ActiveControl;
+				container = control as ContainerControl;
+			}
+
+			return control is TextBoxBase;
+		}
+
+		/// <summary>
+		/// Adds the display name of a shortcut in parentheses to a tooltip text.
+		/// </summary>
+		private static string AppendShortcut(string sText, Keys keys)
+		{
+			return string.Format("{0} ({1})", sText, new KeysConverter().ConvertToString(keys));
+		}
 		#endregion Methods
 
 		#region Properties
@@ -161,13 +231,25 @@
 				return (MeshSubareaManningsPointsFormModel)FormModel;
 			}
 		}
+
+		/// <summary>
+		/// True when the bound table model has a current row. Read from the model each time, because
+		/// the Enabled state of the Delete button is only as fresh as the last toolbar update.
+		/// </summary>
+		private bool CanDeletePoints
+		{
+			get
+			{
+				return flexGridControlPoints.TableModel != null
+					&& flexGridControlPoints.TableModel.Position > -1;
+			}
+		}
 		#endregion Properties
 
 		#region Event Handlers
 		/// <summary>
-		/// Dispatches on the Tag strings set in InitializeComponent. An item with no Tag, such as
-		/// the separator, is ignored. After any tagged action the toolbar is recomputed, because
-		/// adding or deleting can change the current row.
+		/// Passes the Tag string set in InitializeComponent to ExecuteCommand. An item with no Tag,
+		/// such as the separator, is ignored.
 		/// </summary>
 		private void toolStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{
@@ -176,7 +258,16 @@
 				return;
 			}
 
-			switch ((string)e.ClickedItem.Tag)
+			ExecuteCommand((string)e.ClickedItem.Tag);
+		}
+
+		/// <summary>
+		/// Runs the New, Delete or Help command for the toolbar and the shortcut keys. After any
+		/// command the toolbar is recomputed, because adding or deleting can change the current row.
+		/// </summary>
+		private void ExecuteCommand(string sCommand)
+		{
+			switch (sCommand)
 			{
 				case "New":
 					flexGridControlPoints.TableModel.AddNew();
